The shop and news tests repeat the same plumbing in almost every case: a click followed by a wait, the full shop path glued onto every label read, a long query that pulls the rewards out of the Congratulations pop-up, and the same "filter by main type, sum the counts" expression twice. The news-list path is a local constant, and its rows are read through hand-built paths. This noise hides what each test checks. The tests should read as statements about the shop and the news list. The news list should also be checked at its far end, not only at the top.

Most tests here drive the game the same way. They click a path with Click, then let time pass with Host.Run so the pop-up can open or the purchase can settle. OpenShop is the only place that wraps this pair. The gold purchase, the chest purchase, opening the news list and closing it all spell the two calls out again, each with its own wait of 1, 0.2 or 0.1 seconds. A helper that takes the path and the wait makes each step a single line. The wait stays an argument because the tests use different lengths, and folding them into one value would change timing the assertions may depend on.

The refused chest purchase is a deliberate exception. There the test clicks OnBuyBX and asserts straight away, with no wait. The idle-income comment in the gold test suggests that running the host lets gold grow on its own, and the refused case compares nGold exactly against 499. So that click stays a bare Click and does not go through the new helper.

The shop labels are all read as TextAt(SHOP + "/JB/GoldCount"), TextAt(SHOP + "/BG/Gold/Text") and so on, six reads in the label test alone. A ShopText helper that takes the part below the shop root keeps the SHOP concatenation in one place and leaves the interesting part of each path visible. For example, ShopText("JB/GoldCount") builds SHOP + "/" + "JB/GoldCount". That is the same string the test passes to TextAt today, so at level 1 the assertion still expects "+1000", and after the level is set to 3 it still expects "+3000" and "-1500". The literal expectations, including the Chinese chest title and description, stay character for character.

The chest test builds its reward list with a one-line LINQ chain: Scene.Find(CONG), then GetComponentsInChildren<OneItem>(), Select GetOneItemData, ToArray. That query is the natural way to ask what the Congratulations pop-up shows, and it belongs in a named helper. It only reads the scene, so calling it through a helper changes nothing about order or contents. The test still expects exactly five entries and exactly one with nMainType 3.

The two saved-total checks both filter vReward by a main type and sum nCount, once for type 1 against the saved gold and once for type 2 against the material total. A CountOf(vReward, nMainType) helper expresses "the total of this kind of reward". Suppose the pop-up lists a gold reward of 200, another of 300, two material rewards of 1 each and the hero. Today the first filter-and-sum yields 500 and the second 2. CountOf(vReward, 1) and CountOf(vReward, 2) yield the same 500 and 2, compared against t.nGold and t.vMaterialCount.Sum() as before. I declare the helper's return as int. The saved gold is compared against the int literal 2100 in the gold test, and these sums are compared against that same field, so int counts are probably what the reward data holds.

The news list path "Canvas/UI/NewsList(Clone)" is declared as a local const inside one test, while SHOP and CONG live at class level. Moving it up beside them as NEWS_LIST lets a row helper use it. NewsRowText(nIndex) builds NEWS_LIST + "/Scroll/List/[" + nIndex + "]/Text". For index 0 that is exactly the path the tuple assertion reads today, and for index 1 likewise, so the expected pair ("消息105", "消息104") is unchanged.

With row reads this cheap, the news test can check the other end of the list too. The test already establishes that m_vNews keeps 100 entries, from 消息6 up to 消息105, and that the list shows them in reverse. So the row at index 99 must be 消息6. Asserting that pins down that the list shows every kept message, and that the oldest kept one is at the bottom and not some dropped message. This sharpens the case without loosening anything. I reword the comment above the assertions to say that 105 comes first and 6 last.

I considered turning the label test into a theory over levels. The current test changes the level and then reopens the shop, which also checks that reopening reflects the new level, and a theory that sets the level before the first open would lose that. I also only know the chest title and description at level 1. So the test keeps its shape and only its reads get shorter.

The resurrection test calls M.OnShowResurrection directly and not through a click, so the click-and-wait helper does not fit it. It stays as it is. The constructor's Host.Run(1) also stays. It is the warm-up every test relies on, not a click.

No test loses an assertion. Every Assert call survives with the same expected value, and every actual value is read from the same path or computed by the same query. The test names, which the test runner reports, stay the same. The helpers are private static, like OpenShop, so nothing outside the class can come to rely on them.

Edge cases are few because the helpers only build strings and forward calls. ShopText inserts the slash itself, so callers pass paths without a leading slash. Passing one would produce a double slash, and every call I write avoids that. NewsRowText uses the same "[n]" child-index syntax the file already uses for CONG + "/[0]/Count", so Scene.Find and TextAt probably resolve it the same way as before. CongratulationRewards must only be called after the pop-up has had time to open. The chest test keeps the one-second wait before calling it, as the inline query had.

The result is a test class where each test reads as a sequence of meaningful steps: open the shop, buy, read what the pop-up gave, compare against the save. The news test gains one check on the bottom row.

@@ -11,16 +11,47 @@
 {
     private const string SHOP = "Canvas/BaseUI/MainUI/MiniUI/Shop(Clone)";
     private const string CONG = "Canvas/UI/Congratulations(Clone)/List";
+    private const string NEWS_LIST = "Canvas/UI/NewsList(Clone)";
 
     public ShopNewsTests()
     {
         Host.Run(1);
     }
 
+    // Clicks a button and lets the game run long enough for what it opens or pays out.
+    private static void ClickAndRun(string sPath, float fSeconds)
+    {
+        Click(sPath);
+        Host.Run(fSeconds);
+    }
+
     private static void OpenShop()
     {
-        Click("Canvas/BaseUI/MainUI/OnShop");
-        Host.Run(0.2f);
+        ClickAndRun("Canvas/BaseUI/MainUI/OnShop", 0.2f);
+    }
+
+    // Reads a label inside the open shop, given its path below the shop root.
+    private static string ShopText(string sPath)
+    {
+        return TextAt(SHOP + "/" + sPath);
+    }
+
+    // The items shown in the Congratulations pop-up, in the order it lists them.
+    private static OneItemData[] CongratulationRewards()
+    {
+        return Scene.Find(CONG).GetComponentsInChildren<OneItem>().Select(o => o.GetOneItemData()).ToArray();
+    }
+
+    // Adds up the counts of the rewards of one main type.
+    private static int CountOf(OneItemData[] vReward, int nMainType)
+    {
+        return vReward.Where(r => r.nMainType == nMainType).Sum(r => r.nCount);
+    }
+
+    // Reads the text of one row of the open news list, counted from the top.
+    private static string NewsRowText(int nIndex)
+    {
+        return TextAt(NEWS_LIST + "/Scroll/List/[" + nIndex + "]/Text");
     }
 
     [Fact]
@@ -29,13 +60,13 @@
         OpenShop();
         // At level 1 the gold pack gives 1000 and the chest costs 500; at level 3 they are 3000
         // and 1500.
-        Assert.Equal("+1000", TextAt(SHOP + "/JB/GoldCount"));
-        Assert.Equal("1级补给宝箱", TextAt(SHOP + "/BG/Text"));
-        Assert.Equal("机率获得：金币，升级素材，1级英雄", TextAt(SHOP + "/BG/Content"));
-        Assert.Equal("-500", TextAt(SHOP + "/BG/Gold/Text"));
+        Assert.Equal("+1000", ShopText("JB/GoldCount"));
+        Assert.Equal("1级补给宝箱", ShopText("BG/Text"));
+        Assert.Equal("机率获得：金币，升级素材，1级英雄", ShopText("BG/Content"));
+        Assert.Equal("-500", ShopText("BG/Gold/Text"));
         M.m_tUserData.nLv = 3;
         OpenShop();
-        Assert.Equal(("+3000", "-1500"), (TextAt(SHOP + "/JB/GoldCount"), TextAt(SHOP + "/BG/Gold/Text")));
+        Assert.Equal(("+3000", "-1500"), (ShopText("JB/GoldCount"), ShopText("BG/Gold/Text")));
     }
 
     [Fact]
@@ -43,8 +74,7 @@
     {
         M.m_tUserData.nLv = 2;
         OpenShop();
-        Click(SHOP + "/JB/OnBuyGold");
-        Host.Run(1);
+        ClickAndRun(SHOP + "/JB/OnBuyGold", 1);
         // At level 2 the pack adds 2000 to the starting 100.
         Assert.Equal(2100, M.m_SaveData.ReadJson().nGold);
         Assert.Equal("x2000", TextAt(CONG + "/[0]/Count"));
@@ -63,17 +93,16 @@
         Assert.Equal((499, 6), (M.m_tUserData.nGold, M.m_tUserData.vHeroData.Count));
 
         M.m_tUserData.nGold = 500;
-        Click(SHOP + "/BG/OnBuyBX");
-        Host.Run(1);
-        OneItemData[] vReward = Scene.Find(CONG).GetComponentsInChildren<OneItem>().Select(o => o.GetOneItemData()).ToArray();
+        ClickAndRun(SHOP + "/BG/OnBuyBX", 1);
+        OneItemData[] vReward = CongratulationRewards();
         Assert.Equal(5, vReward.Length);
         OneItemData tHero = Assert.Single(vReward, r => r.nMainType == 3);
         Assert.Equal(1, tHero.tHeroData.nLv);
         UserData t = M.m_SaveData.ReadJson();
         // The 500 gold pays for the chest and leaves 0, so the saved gold equals the gold rewards
         // alone. Exactly one reward is a level-1 hero, saved last.
-        Assert.Equal(vReward.Where(r => r.nMainType == 1).Sum(r => r.nCount), t.nGold);
-        Assert.Equal(vReward.Where(r => r.nMainType == 2).Sum(r => r.nCount), t.vMaterialCount.Sum());
+        Assert.Equal(CountOf(vReward, 1), t.nGold);
+        Assert.Equal(CountOf(vReward, 2), t.vMaterialCount.Sum());
         Assert.Equal(tHero.tHeroData.nUid, t.vHeroData.Last().nUid);
     }
 
@@ -90,15 +119,14 @@
         Assert.Equal("消息6", M.m_vNews[0]);
         Assert.Equal("消息105", TextAt("Canvas/BaseUI/MainUI/News/Text"));
 
-        Click("Canvas/BaseUI/MainUI/OnNewsList");
-        Host.Run(0.2f);
-        const string LIST = "Canvas/UI/NewsList(Clone)";
-        Assert.Equal(100, Scene.Find(LIST + "/Scroll/List").childCount);
-        // The list reverses the stored order, so 105 comes first.
-        Assert.Equal(("消息105", "消息104"), (TextAt(LIST + "/Scroll/List/[0]/Text"), TextAt(LIST + "/Scroll/List/[1]/Text")));
-        Click(LIST + "/OnClose");
-        Host.Run(0.1f);
-        Assert.Null(Scene.Find(LIST));
+        ClickAndRun("Canvas/BaseUI/MainUI/OnNewsList", 0.2f);
+        Assert.Equal(100, Scene.Find(NEWS_LIST + "/Scroll/List").childCount);
+        // The list reverses the stored order, so 105 comes first and the oldest kept message, 6,
+        // comes last.
+        Assert.Equal(("消息105", "消息104"), (NewsRowText(0), NewsRowText(1)));
+        Assert.Equal("消息6", NewsRowText(99));
+        ClickAndRun(NEWS_LIST + "/OnClose", 0.1f);
+        Assert.Null(Scene.Find(NEWS_LIST));
     }
 
     [Fact]
